The spare part check mails the responsible person once for every part that is due. Someone who looks after twenty due parts gets twenty nearly identical mails, and none of them says how short the stock is.

Each person should get a single purchase notice per project and run. It should list all their due parts grouped by part type, each with its stock, minimum, in-transit, available and procurement-cycle quantities. Which parts count as due, who is notified and the subject stay the same. Notices go out once the project's parts are all checked, and a missing mailbox is logged once, not per part.

The loop over `sparepartList` decides and notifies in the same step. As soon as `count <= sparepartcount` holds for a part, it builds `msg` from the title and code and calls `SendAlarmMail`. That method knows about one part only, so the number of mails equals the number of due parts, however few people are responsible for them.

The content suffers from the same shape. All that reaches the mail is a string such as title, colon, code. The loop holds the figures that led to the alert at that moment, but none of them travel further. The reader learns that a part passed its warning value and has to open the system to find out whether it is marginal or badly short.

The repeated work follows from this too. Every call to `SendAlarmMail` looks up the project's active email config and then the active user, even when the previous call asked for the same two rows. When the project has no config, the same information line is logged for every due part. That is a side effect of the per-part design, and it disappears once sending is no longer tied to a single part.

So I want to separate finding from sending. The loop collects a small record for each due part, and after the loop the records are grouped by responsible user and sent. The record is a private nested class, `SparepartNotice`, holding the user id, the type title, the part's label and its formatted quantities. Nothing outside needs it, so it has no reason to be public or to live elsewhere.

I considered keeping `SendAlarmMail` as it is and passing it a longer `sparepart` string joined from several parts. That would give one mail per person with little work, but the sentence around the string is written for a single part, and a type grouping squeezed into it would read badly. Building the body in a method of its own, `BuildAlarmMessage`, keeps the wording in one place and leaves `SendAlarmMail` with finding the recipient and sending.

Another option is one mail per part type, since the type is what supplies the responsible user. A person in charge of several types would still get several mails in a run, so it only softens the problem. Grouping by `Mid` first and by type inside the body gives one mail and keeps the overview by type.

Take a user responsible for two due parts of the same type. The first has stock 10, minimum 4 and 3 in transit, with 9 recorded in the cycle. Its available quantity is 10 - 4 + 3 = 9, and 9 <= 9 makes it due. The second has stock 2, minimum 4, nothing in transit and 0 recorded, so it stands at -2, and -2 <= 0 makes it due as well. Under the present lines this produces two mails, each naming one part and no number.

Under the new lines the same user gets one mail whose opening says that 2 parts are due. A heading with the type title follows, then both parts. The first carries stock 10, minimum 4, in transit 3, available 9 and cycle quantity 9; the second carries 2, 4, 0, -2 and 0. The negative figure is worth showing as it is, because it says that stock is already below the minimum, which is the case a buyer should handle first.

To show the in-transit amount I need it apart from the total. The loop starts `count` at stock minus minimum and then raises it by the active order lines, as its comment explains. I keep that starting value in `aboveMinimum` and take the difference from `count` when the record is made. This leaves the in-transit query and the comparison alone, so the choice of due parts cannot shift. The figures are formatted into text right there, because the mail only prints them and never calculates with them.

The email config belongs to the project and not to the person, so it moves to `SendNotices`, which reads it once and stops if there is none. That method runs only when at least one part is due; otherwise a project with nothing to order would start logging a missing mailbox, which it does not do today. The user lookup stays in `SendAlarmMail` with its conditions and log text, and now happens once per person. One person without a work email still does not hold up the others, since the return leaves only that call.

The timing changes in one respect. Today a mail leaves while the loop is still running, so if a later part throws, the earlier parts have already been announced. With collection first, an exception in the loop means that no notice goes out for that project in that run. I accept this, because a digest that silently covers half the parts would mislead more than a missing one. An exception from `MailHelper.SendMail` still propagates as it does now, so I add no new handling around it.

Grouping in memory with `GroupBy` keeps people, types and parts in the order in which they first appear in the list, so the mail follows the query's order and I add no sorting. A type without a title would give an empty heading, but its parts are still listed. Two parts that share a label both appear, each with its own figures, because I group by user and type and never by name.

Nothing changes for the callers. The schedule class creates a `SparepartTask` and calls `StartTask`, and neither the constructor nor that method is touched; everything I reshape is private. The subject 系统采购通知, the sender name and the remaining arguments to `SendMail` are passed as before. The comment at the top says that `SendAlarmMail` is called on a match, which stops being true, so it has to describe the collecting and the later grouping. `StringBuilder` needs the `System.Text` import.

A test should pin down the grouping first: two due parts for one user give one mail naming both, and due parts for two users give two mails with no part in the wrong one. It should check the body for the 10, 4, 3 and 9 example, including the boundary where available and recorded quantities are equal. It should also cover a project with nothing due, which sends and logs nothing, and a project with several due parts but no email config, which logs once. Since `MailHelper` is called statically, the easiest target is probably the message text, with the sending checked against a test mailbox.

@@ -2,13 +2,15 @@
  * Finds spare parts that need reordering in each configured project and e-mails the user
  * responsible for each part's type. Execute reads project configs from the Redis cache, runs
  * GetNoticeData per project id and then disposes the database context. GetNoticeData compares each
- * enabled part's available quantity with its type-2 records over one procurement cycle and calls
- * SendAlarmMail on a match. The context is a static field shared by all instances and recreated
- * each run.
+ * enabled part's available quantity with its type-2 records over one procurement cycle and
+ * collects the matches. SendNotices then groups them by responsible user, so that each user gets
+ * one mail per project and run, listing the parts by type with their quantities. The context is a
+ * static field shared by all instances and recreated each run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Evnerix.Middlelayer.Common;
 using Evnerix.Middlelayer.Common.Helpers;
@@ -41,6 +43,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 待采购的备件
+        /// </summary>
+        private class SparepartNotice
+        {
+            // Id of the user responsible for the part's type.
+            public int Mid { get; set; }
+            public string TypeTitle { get; set; }
+            public string Part { get; set; }
+            // Figures behind the alert, already formatted for the mail.
+            public string Quantities { get; set; }
+        }
 
         /// <summary>
         /// 备件采购通知任务
@@ -137,12 +152,16 @@
                     count = q.sku_limit
                 }).ToList();
 
+            // Parts due for reordering; mailed together once the whole project is checked.
+            var notices = new List<SparepartNotice>();
+
             foreach(var item in sparepartList)
             {
                 // Available quantity is stock minus minimum, plus the counts of active order lines
                 // for this code (in transit); for example, stock 10, minimum 4 and 3 in transit
                 // gives 9.
-                var count = item.sku - item.mini_sku;
+                var aboveMinimum = item.sku - item.mini_sku;
+                var count = aboveMinimum;
 
                 //在途
                 var t = _context.evnerix_project_sparepart_order_detail.Where(f => f.projectid.Equals(pid) && f.status == 1 && f.sparepart_code.Equals(item.code));
@@ -161,36 +180,82 @@
                 // e.g. 9 against 9.
                 if (count <= sparepartcount) 
                 {
-                    var msg = item.title + ":" + item.code;
-                    SendAlarmMail(item.mid, msg, "系统采购通知",pid);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 发送通知邮件
-        /// </summary>
-        /// <param name="mid">负责人ID</param>
-        private void SendAlarmMail(int mid, string sparepart,string head,int pid)
-        {
-            // Mail needs an active email config for the project and an active user with a work
-            // email; otherwise it logs and sends nothing.
+                    // Whatever was added on top of stock minus minimum is in transit.
+                    var inTransit = count - aboveMinimum;
+                    notices.Add(new SparepartNotice
+                    {
+                        Mid = item.mid,
+                        TypeTitle = item.type,
+                        Part = item.title + ":" + item.code,
+                        Quantities = $"当前库存:{item.sku}，最低库存:{item.mini_sku}，在途:{inTransit}，" +
+                                     $"可用数量:{count}，采购周期内数量:{sparepartcount}"
+                    });
+                }
+            }
+
+            if (notices.Any())
+            {
+                SendNotices(notices, pid);
+            }
+        }
+
+
+        /// <summary>
+        /// 按负责人汇总并发送采购通知
+        /// </summary>
+        private void SendNotices(List<SparepartNotice> notices, int pid)
+        {
+            // Mail needs an active email config for the project; without one it logs once and
+            // nobody is notified.
             EvnerixProjectEmailConfig mailconfig = _context.evnerix_project_email_config.FirstOrDefault(f => f.project == pid && f.status == 1);
             if (mailconfig == null)
             {
                 Logger.WriteLineInfo("你没有维护邮箱！");
                 return;
             }
+
+            foreach (var userNotices in notices.GroupBy(n => n.Mid))
+            {
+                SendAlarmMail(mailconfig, userNotices.Key, userNotices.ToList(), "系统采购通知");
+            }
+        }
+
+        /// <summary>
+        /// 生成通知内容，按备件类型分组
+        /// </summary>
+        private static string BuildAlarmMessage(evnerix_project_user user, List<SparepartNotice> notices)
+        {
+            var builder = new StringBuilder();
+            builder.Append($"尊敬的{user.name}您好，\r\n您所负责的以下{notices.Count}种备件库存已超过预警值，请及时在系统进行采购：\r\n");
+
+            foreach (var typeNotices in notices.GroupBy(n => n.TypeTitle))
+            {
+                builder.Append($"\r\n【{typeNotices.Key}】\r\n");
+                foreach (var notice in typeNotices)
+                {
+                    builder.Append($"{notice.Part}\r\n{notice.Quantities}\r\n");
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 发送通知邮件
+        /// </summary>
+        /// <param name="mid">负责人ID</param>
+        private void SendAlarmMail(EvnerixProjectEmailConfig mailconfig, int mid, List<SparepartNotice> notices, string head)
+        {
+            // The recipient must be an active user with a work email; otherwise it logs and sends
+            // nothing.
             evnerix_project_user dy = _context.evnerix_project_user.FirstOrDefault(f => f.mid.Equals(mid) && f.status == 1);
             if (dy == null || string.IsNullOrEmpty(dy.work_email))
             {
                 Logger.WriteLineInfo($"{mid}该用户没有邮箱！");
                 return;
             }
-            var alarmMsg= $"尊敬的{dy.name}您好，\r\n您所负责的备件:{sparepart}\r\n库存已超过预警值，请及时进行在系统进行采购";
-
-            if (string.IsNullOrEmpty(dy.work_email)) return;
+            var alarmMsg = BuildAlarmMessage(dy, notices);
+
             MailHelper.SendMail(mailconfig.server, true, mailconfig.send, mailconfig.code, "Tpm Notice", mailconfig.send, dy.work_email, head, alarmMsg, new List<string>());
 
         }
